The POS gift card lookup result carries a raw integer State, a StateDesc that the service may leave empty, an optional ExpireDate and a CardBalance. Anything that has to decide whether a card can be charged right now has to know that -1, 0, 1, 2 and 3 mean revoked, pending, active, swiped and returned. It also has to repeat the expiry and balance checks itself. The result should be able to answer for itself whether it is expired at a given moment and whether a given amount can be charged. It should also give a readable state text. The JSON sent to the POS must stay the same.

Today this class is a plain bag of properties plus one static helper, copyTo, which maps ScopeBranchDTO items into ScopeBranchPosDTO items. The meaning of State exists only in a Chinese comment: -1 revoked, 0 waiting for activation, 1 activated, 2 swiped for consumption, 3 returned. Nothing in code names those values. Any consumer that wants to know whether a card is spendable has to write the literals 1 or 2 again, compare ExpireDate against a clock, and check CardBalance against the amount. Every one of those copies is a chance to get a bound or a state wrong.

The lookup is the first thing the POS does before charging a card, so the decision "can this card pay this amount now" belongs to the object that holds every input to it. In the program, GiftCardFacade.GiftCardInfo fills this object, copying ScopeBranchList through copyTo. The API controller then returns it inside a RespMessage. That tells me two things. The type is the natural home for these rules, and its serialized shape is a contract with the POS that must not move.

That second point decides the form of the change. I will not add computed properties such as an IsExpired flag, because a JSON serializer would pick up public get-only properties and add new fields to the response. Public constants and ordinary instance methods are not serialized. So I add named constants for the five states and three methods. IsExpiredAt takes a time. ResolveStateDesc returns a usable state text. CanSpend takes an amount and a time. The properties themselves stay exactly as they are, including the int type of State. Turning it into an enum would change what the service maps into it and possibly how it serializes.

I pass the time in rather than reading DateTime.Now inside the methods. The POS and a test can then ask the question for a fixed moment. This also avoids a hidden clock dependency in a DTO that is otherwise pure data. IsExpiredAt returns true only when ExpireDate has a value and that value is strictly earlier than the given time. A card without an ExpireDate is treated as not expired, because the property is nullable and a missing date gives no ground to refuse the card. The strict comparison means a card is still valid at the exact instant of its expiry date.

CanSpend requires State to be StateActivated or StateConsumed. A card that has already been swiped once can still carry a balance, so state 2 is allowed. Revoked, pending and returned cards are refused. It then refuses an expired card. Finally it requires the amount to be greater than zero and no greater than CardBalance. A zero or negative amount is not a charge, and charging more than the balance must fail rather than go negative. Equality with the balance is allowed, so a card can be emptied exactly.

ResolveStateDesc prefers StateDesc whenever the service filled it, so nothing the backend already says is overridden. When it is null or empty, the method falls back to the texts from the existing State comment. For a value outside the five known ones it returns the number as text rather than an empty string. That way an unexpected state is still visible on the POS screen instead of silently blank.

Consider an example. Take State 1, CardBalance 50 and ExpireDate 2025-12-08, with a request to charge 30 at 2025-06-01. Today the caller has to work this out by hand. With the new lines, IsExpiredAt gives false and CanSpend gives true. The same card asked at 2025-12-09 gives IsExpiredAt true and CanSpend false. Asking to charge 60 at 2025-06-01 gives false because 60 exceeds 50. Asking to charge 50 gives true.

A second example covers the description. With State 3 and StateDesc null, ResolveStateDesc returns the returned-card text "退卡". With State 3 and StateDesc set by the service, it returns the service's text unchanged. With State 7 and no StateDesc, it returns "7". A revoked card, State -1, gets false from CanSpend whatever its balance and expiry are.

Other parts need touching too. The comment on State should point to the new constants, so the values are documented in one place that code can also use. The file header describes the class as holding details plus copyTo. It needs a sentence saying the type now also answers expiry and spendability questions and supplies a fallback state text. Without that sentence the header would no longer describe the class accurately. copyTo itself stays as it is, and so do its caller's assignment and its behaviour for empty or null input.

No caller has to change. GiftCardFacade still assigns ScopeBranchList from copyTo. The controller still returns the same type, and the JSON shape is unchanged because constants and methods are not serialized. Because the constants are public const int, a switch in ResolveStateDesc can use them directly as case labels, and other code can later use them too instead of bare numbers.

A test should pin down several cases. Each state gives the expected CanSpend result with a positive balance and no expiry. Expiry is strict: an ExpireDate equal to the given time is still spendable, and one tick later it is not. A null ExpireDate never expires. Amounts of zero, a negative amount, exactly the balance and just over the balance are all covered. ResolveStateDesc prefers a filled StateDesc, maps each known state when it is empty, and returns the number as text for an unknown state. It is also worth checking in a serialization test that the JSON produced for a populated instance has the same set of fields as before.

@@ -2,7 +2,10 @@
  * Holds gift card details returned to the POS when a card is looked up: value, balance, sale
  * price, validity, state and the branches where the card can be used. The static copyTo converts
  * the service layer's ScopeBranchDTO list into ScopeBranchPosDTO items. It only returns the new
- * list, so a caller assigns the result to ScopeBranchList.
+ * list, so a caller assigns the result to ScopeBranchList. The type also names the card states,
+ * tells whether the card is expired at a given time, whether an amount can be charged to it at
+ * that time, and gives a fallback state text when StateDesc is empty. These are constants and
+ * methods only, so the serialized shape sent to the POS stays the same.
  */
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -12,6 +15,17 @@
 {
     public class PosGiftCardInfoPosDTO
     {
+        /// <summary>撤卡</summary>
+        public const int StateRevoked = -1;
+        /// <summary>待激活</summary>
+        public const int StatePending = 0;
+        /// <summary>激活</summary>
+        public const int StateActivated = 1;
+        /// <summary>刷卡消费</summary>
+        public const int StateConsumed = 2;
+        /// <summary>退卡</summary>
+        public const int StateReturned = 3;
+
         /// <summary>
         /// pos使用的查询礼品卡信息的dto
         /// </summary>
@@ -46,6 +60,15 @@
         public System.DateTime? ExpireDate { get; set; }
 
         /// <summary>
+        /// Tells whether ExpireDate lies strictly before the given time. A card without an
+        /// ExpireDate is treated as not expired.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime time)
+        {
+            return ExpireDate.HasValue && ExpireDate.Value < time;
+        }
+
+        /// <summary>
         /// 电话区号和电话号码
         /// </summary>
         public string PhoneRegion { get; set; }
@@ -65,7 +88,7 @@
         public int ValidityTermType { get; set; }
 
         /// <summary>
-        /// 状态，-1撤卡，0待激活，1激活,2 刷卡消费,3退卡
+        /// 状态，-1撤卡，0待激活，1激活,2 刷卡消费,3退卡，见 StateRevoked 等常量
         /// </summary>
         public int State { get; set; }
 
@@ -73,6 +96,27 @@
         /// 状态描述
         /// </summary>
         public string StateDesc { get; set; }
+
+        /// <summary>
+        /// Returns StateDesc when it is filled; otherwise the text of the known State value,
+        /// or the State number itself for an unknown value.
+        /// </summary>
+        public string ResolveStateDesc()
+        {
+            if (!string.IsNullOrEmpty(StateDesc))
+            {
+                return StateDesc;
+            }
+            switch (State)
+            {
+                case StateRevoked: return "撤卡";
+                case StatePending: return "待激活";
+                case StateActivated: return "激活";
+                case StateConsumed: return "刷卡消费";
+                case StateReturned: return "退卡";
+                default: return State.ToString();
+            }
+        }
 
         
         /// <summary>
@@ -95,5 +139,23 @@
 
             return scopeBranchDTOs;
         }
+
+        /// <summary>
+        /// Tells whether the amount can be charged at the given time: the card must be activated
+        /// or already swiped, not expired at that time, and the amount must be greater than zero
+        /// and not exceed CardBalance.
+        /// </summary>
+        public bool CanSpend(decimal amount, System.DateTime time)
+        {
+            if (State != StateActivated && State != StateConsumed)
+            {
+                return false;
+            }
+            if (IsExpiredAt(time))
+            {
+                return false;
+            }
+            return amount > 0 && amount <= CardBalance;
+        }
     }
 }
